When translation CSV text is interpreted, some rows vanish without a trace. A dotted row whose prefix has no dot-free row of its own is left out of the data type, unit, method, parameter and diagnosis lookups. A method variable that counts as neither input nor output is left out as well. Translators and tool authors cannot tell such a row from one that was never written.

Callers should be able to ask an interpretation result which identifiers were left out, separated by category and each named once. The contents of the existing lookups must stay exactly as they are.

The five categories with a parent and child structure all split their rows in the same way. Rows without a dot become parents, and dotted rows go into a lookup keyed by the text before the first dot. The loop then walks the parents only and fetches each parent's children by identifier. A group in that lookup whose key matches no parent is never visited, so its rows disappear. The comment in the data type getter even says that such a row is dropped, but nothing tells the caller.

Take data type rows `Bool`, `Bool.True` and `Colour.Red`. Today the lookup gets a `Bool` item with the child `Bool.True`, and `Colour.Red` appears nowhere. The row parses correctly, so it is probably not among `LinesWithError` either. A misspelled prefix or a forgotten parent row therefore looks the same as a missing translation.

Methods have a second way to lose a row. A child is kept as an input if the uppercased text after its first dot contains `I`, and as an output if that text contains `O`. `M1.Value` becomes `VALUE`, which contains neither letter, so it ends up in neither list even though `M1` exists. Reporting only rows without a parent would leave this case silent, so the method category has to cover both causes.

I don't want to change which rows are accepted. Creating an artificial parent for `Colour.Red`, or putting `M1.Value` into the input list, would alter lookups that existing code already reads. Recording what is left out gives callers the missing information and leaves every item as it is.

The result is a property called `DroppedIdentifiers`, placed next to `LinesWithError` because both describe problems in the input. I make it an `ILookup<string, string>` keyed by the name of the category property, not a flat sequence, since the same dotted identifier could occur in two categories and a bare string would be ambiguous. A lookup also gives an empty sequence for a category that has lost nothing, so callers need no key check.

With the data type example, `DroppedIdentifiers["DataTypeTranslations"]` yields `Colour.Red`, and the `Bool` item is built as before. For method rows `M1`, `M1.In1`, `M1.Value` and `M2.Out1`, the entry under `MethodTranslations` yields `M2.Out1` and then `M1.Value`. `M2.Out1` comes first because rows without a parent are collected before variables that fail both letter tests.

I collect the identifiers inside the getters, directly before each loop, because the parent rows and the grouped children are already there. Reading the importer again in the new property would repeat the split on the dot in a second place, and the two could drift apart. One generic helper, `FindIdentifiersWithoutParent`, serves all five categories. It takes the child lookup, the parent rows and a function that returns a row's identifier, so it does not depend on the type of the rows.

The helper puts the parent identifiers in a `HashSet<string>` with the default comparer, which matches the default comparer of the child lookup. `bool.True` under a parent `Bool` is therefore reported, which is right, because the loop does not find it under `Bool` either. It also applies `Distinct`, so an identifier that occurs on several rows is named once per category.

For methods, the letter test would now be needed in three places: the input filter, the output filter and the search for rows that pass neither. I move it into `VariableNameContains` and let all three use it, so the report cannot disagree with the filters. The expression keeps the same `Substring`, `ToUpper` and `Contains` calls, so `M1.Position` still lands in both lists. `Union` removes the overlap for a child such as `M3.Value` that has no parent and fails both letter tests.

I considered recording the unmatched method variables inside the loop over the parents. If two dot-free rows share the identifier `M1`, that loop visits the children of `M1` twice and would record `M1.Value` twice. Working on the child lookup once, before the loop, avoids this.

Each category gets its own list, which its getter assigns as a whole. A single shared list that every getter appends to would be ordered by whichever getter happened to run first, and it would collect duplicates if a getter ever built its lookup twice. With separate lists, `DroppedIdentifiers` always joins the categories in the same order. The lists start out empty, so a result without any rows gives an empty lookup, not a null one.

Because the lists are filled while the lookups are built, the property has to read the five category properties first. The first read of `DroppedIdentifiers` can therefore build lookups that the caller has not asked for yet, with the timing reports that go with them. I consider that acceptable and state it in the property's summary. The categories are built at most once anyway, and a caller who wants to know what was left out needs all five. The other categories need no list: associations take their parents from every row's prefix, and components and tool groups are copied row by row.

Existing callers are not affected. The factory constructs this class from the same two arguments and checks `FileNotParseable`, and neither of those changes. The merger interface exposes the concrete class as `OptionalTranslationCsv`, so the new property can be reached there directly. I leave `ITranslationCsvInterpretationResult` alone, because extending it would oblige any other implementer to follow. Whether it should carry the property later still has to be checked.

Tests should pin down the two causes separately: a dotted row without a parent in each of the five categories, and a method variable like `M1.Value` whose parent exists. They should also cover a repeated dotted row that is named only once, a duplicated parent row, and null content giving an empty lookup. One test should read `DroppedIdentifiers` before any other property, and another should read it after all of them, with the same result. Finally, a check on `M1.In1` and `M1.Position` should confirm that the input and output lists keep their contents.

@@ -102,11 +102,14 @@
                     // Only dot-free rows become parents. For example, rows "Bool", "Bool.True" and
                     // "Bool.False" give one parent "Bool" with two children that keep their full
                     // dotted identifiers. A dotted row whose prefix has no dot-free row is
-                    // dropped.
+                    // dropped from this lookup and listed in DroppedIdentifiers instead.
                     var list = importerDataTypeTranslationItems.Where(x => !x.Identifier.Contains('.'));
                     // The key is the text before the first dot only, so "A.B.C" is grouped under
                     // "A" and never under "A.B".
                     var listbaseDataTypeTranslations = importerDataTypeTranslationItems.Where(x => x.Identifier.Contains('.')).ToLookup(x => x.Identifier.Substring(0, x.Identifier.IndexOf('.')));
+                    // This uses the same parents and children as the loop below, so the recorded
+                    // identifiers are exactly those that the loop never visits.
+                    _droppedDataTypeIdentifiers = FindIdentifiersWithoutParent(listbaseDataTypeTranslations, list, x => x.Identifier);
                     foreach (var baseDataTypeTranslation in list)
                     {
                         // Indexing the lookup with a parent that has no dotted rows yields an
@@ -228,6 +231,8 @@
                     // dotted rows, keyed by the prefix before the first dot, are its units.
                     var list = importerUnitTranslationItems.Where(x => !x.Identifier.Contains('.'));
                     var listbaseUnitTranslations = importerUnitTranslationItems.Where(x => x.Identifier.Contains('.')).ToLookup(x => x.Identifier.Substring(0, x.Identifier.IndexOf('.')));
+                    // A unit whose physical quantity has no row of its own reaches no item.
+                    _droppedUnitIdentifiers = FindIdentifiersWithoutParent(listbaseUnitTranslations, list, x => x.Identifier);
                     foreach (var baseUnitTranslation in list)
                     {
                         var baseUnitTranslationItems = listbaseUnitTranslations[baseUnitTranslation.Identifier].ToList();
@@ -271,13 +276,20 @@
                     var list = importerMethodTranslationItems.Where(x => !x.Identifier.Contains('.'));
                     // Children are keyed by the text before the first '.'.
                     var listbaseMethodTranslations = importerMethodTranslationItems.Where(x => x.Identifier.Contains('.')).ToLookup(x => x.Identifier.Substring(0, x.Identifier.IndexOf('.')));
+                    // Besides children without a parent row, children that are neither input nor
+                    // output reach no item. Union names a child only once if both apply to it.
+                    _droppedMethodIdentifiers = FindIdentifiersWithoutParent(listbaseMethodTranslations, list, x => x.Identifier)
+                        .Union(listbaseMethodTranslations.SelectMany(x => x)
+                                                         .Select(x => x.Identifier)
+                                                         .Where(x => !VariableNameContains(x, "I") && !VariableNameContains(x, "O")))
+                        .ToList();
                     foreach (var baseMethodTranslation in list)
                     {
                         // The test looks at the text after the first dot, uppercased. For example,
                         // "M1.In1" gives "IN1", which counts as an input. "M1.Position" gives
                         // "POSITION", which holds both letters and lands in both lists. "M1.Value"
-                        // gives "VALUE", which holds neither and is dropped.
-                        var baseMethodTranslationItemsIn = listbaseMethodTranslations[baseMethodTranslation.Identifier].Where(x => x.Identifier.Substring(x.Identifier.IndexOf('.') + 1).ToUpper().Contains("I"));
+                        // gives "VALUE", which holds neither and is only listed as dropped.
+                        var baseMethodTranslationItemsIn = listbaseMethodTranslations[baseMethodTranslation.Identifier].Where(x => VariableNameContains(x.Identifier, "I"));
                         var varTranslationItemsIn = new List<VarTranslationItem>();
                         foreach (var baseMethodTranslationItem in baseMethodTranslationItemsIn)
                         {
@@ -289,7 +301,7 @@
                         // The lookup is indexed a second time for the same parent, and the filter
                         // is applied independently of the input filter, so one child can appear in
                         // both lists.
-                        var baseMethodTranslationItemsOut = listbaseMethodTranslations[baseMethodTranslation.Identifier].Where(x => x.Identifier.Substring(x.Identifier.IndexOf('.') + 1).ToUpper().Contains("O"));
+                        var baseMethodTranslationItemsOut = listbaseMethodTranslations[baseMethodTranslation.Identifier].Where(x => VariableNameContains(x.Identifier, "O"));
                         var varTranslationItemsOut = new List<VarTranslationItem>();
                         foreach (var baseMethodTranslationItem in baseMethodTranslationItemsOut)
                         {
@@ -324,6 +336,8 @@
                 {
                     var list = importerParameterTranslationItems.Where(x => !x.Identifier.Contains('.'));
                     var listbaseParameterTranslations = importerParameterTranslationItems.Where(x => x.Identifier.Contains('.')).ToLookup(x => x.Identifier.Substring(0, x.Identifier.IndexOf('.')));
+                    // A bit description whose parameter has no row of its own reaches no item.
+                    _droppedParameterIdentifiers = FindIdentifiersWithoutParent(listbaseParameterTranslations, list, x => x.Identifier);
                     foreach (var baseParameterTranslation in list)
                     {
                         // The children are copied to a list so that Any() and the loop below read
@@ -379,6 +393,8 @@
                 {
                     var list = importerDiagnosisTranslationItems.Where(x => !x.Identifier.Contains('.'));
                     var listbaseDiagnosisTranslations = importerDiagnosisTranslationItems.Where(x => x.Identifier.Contains('.')).ToLookup(x => x.Identifier.Substring(0, x.Identifier.IndexOf('.')));
+                    // A variable whose diagnosis has no row of its own reaches no item.
+                    _droppedDiagnosisIdentifiers = FindIdentifiersWithoutParent(listbaseDiagnosisTranslations, list, x => x.Identifier);
                     foreach (var baseDiagnosisTranslation in list)
                     {
                         // Diagnosis children become variable items like method variables, but all
@@ -413,6 +429,76 @@
         /// importer.
         /// </summary>
         public IEnumerable<string> LinesWithError => _importer?.LinesWithError;
+
+        /// <summary>
+        /// The full identifiers of rows that reach no item in their category lookup, keyed by the
+        /// name of the category property, for example "DataTypeTranslations". Each identifier is
+        /// named once per category. Associations, components and tool groups drop no rows and so
+        /// never occur as a key. The first read builds the category lookups that have not been
+        /// read yet, including their timing reports.
+        /// </summary>
+        public ILookup<string, string> DroppedIdentifiers
+        {
+            get
+            {
+                if (_droppedIdentifiers != null)
+                    return _droppedIdentifiers;
+
+                // The lists joined below are filled while these lookups are built, so every lookup
+                // has to exist before the lists are read.
+                var builtLookups = new object[]
+                {
+                    DataTypeTranslations, UnitTranslations, MethodTranslations, ParameterTranslations, DiagnosisTranslations
+                };
+
+                _droppedIdentifiers = WithCategory(nameof(DataTypeTranslations), _droppedDataTypeIdentifiers)
+                    .Concat(WithCategory(nameof(UnitTranslations), _droppedUnitIdentifiers))
+                    .Concat(WithCategory(nameof(MethodTranslations), _droppedMethodIdentifiers))
+                    .Concat(WithCategory(nameof(ParameterTranslations), _droppedParameterIdentifiers))
+                    .Concat(WithCategory(nameof(DiagnosisTranslations), _droppedDiagnosisIdentifiers))
+                    .ToLookup(x => x.Key, x => x.Value);
+                return _droppedIdentifiers;
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> WithCategory(string category, IEnumerable<string> identifiers)
+        {
+            return identifiers.Select(x => new KeyValuePair<string, string>(category, x));
+        }
+
+        /// <summary>
+        /// Returns the distinct identifiers of all child rows whose key matches no parent row.
+        /// </summary>
+        private static List<string> FindIdentifiersWithoutParent<TRow>(ILookup<string, TRow> childRows,
+                                                                       IEnumerable<TRow> parentRows,
+                                                                       Func<TRow, string> getIdentifier)
+        {
+            var parentIdentifiers = new HashSet<string>(parentRows.Select(getIdentifier));
+            return childRows.Where(x => !parentIdentifiers.Contains(x.Key))
+                            .SelectMany(x => x)
+                            .Select(getIdentifier)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Checks the uppercased text after the first dot of a method variable's identifier.
+        /// </summary>
+        private static bool VariableNameContains(string identifier, string letter)
+        {
+            return identifier.Substring(identifier.IndexOf('.') + 1).ToUpper().Contains(letter);
+        }
+
+        /// <summary>
+        /// Each list is replaced when the matching category getter builds its lookup, and stays
+        /// empty when there are no rows to read.
+        /// </summary>
+        private List<string> _droppedDataTypeIdentifiers = new List<string>();
+        private List<string> _droppedUnitIdentifiers = new List<string>();
+        private List<string> _droppedMethodIdentifiers = new List<string>();
+        private List<string> _droppedParameterIdentifiers = new List<string>();
+        private List<string> _droppedDiagnosisIdentifiers = new List<string>();
+        private ILookup<string, string> _droppedIdentifiers;
 
         /// <summary>
         /// Set once in the constructor and null when the content was null; every category getter
